A replay URL can only describe its window with two absolute timestamps. A client that knows a start and a length, or wants the last quarter of an hour before an event, has to do the calendar arithmetic itself, and a `duration` it sends is silently ignored. Let `duration` stand in the query next to either `begin` or `end` and fill in the missing side. Accept plain seconds, or a number followed by s, m, h or d, in either case. When both timestamps are valid they win, and an unusable duration leaves the defaults alone.

The query handling knows three keys. `begin` and `end` each go through `DateTime.TryParseExact` with the `yyyyMMddHHmmss` format, and `speed` is read as a number. Each timestamp sets its own property when it parses and otherwise leaves that property as `PlaybackParams` made it. The two never meet: nothing relates one side of the window to the other, and no length is read from the query. A client that thinks in terms of a start and a length must therefore work out the second timestamp before it builds the URL.

Take `/cam/replay?begin=20240105120000&duration=15m`. Today `BeginTime` becomes 12:00:00 on 5 January 2024, while `EndTime` keeps its default because `queryString["end"]` is null and does not parse. The `duration` value is dropped without a trace, so the client gets a window it did not ask for. With the new handling `EndTime` becomes 12:15:00 on the same day. The mirrored form, `end=20240105120000&duration=1.5h`, sets only `EndTime` today and will also give a `BeginTime` of 10:30:00.

I want the duration to be a fallback for one missing side, never a third opinion on a window that is already complete. So I need to know whether each timestamp parsed, not just what value it produced. Keeping the two `TryParseExact` results in `hasBegin` and `hasEnd` gives me that, and the rule becomes a single comparison: the duration applies only when the two flags differ. If both are valid, the explicit timestamps stand. If neither is, there is no anchor to measure from and the duration does nothing.

Testing `playbackParams.BeginTime` or `EndTime` afterwards looks like a shortcut, but it would tie the rule to whatever defaults `PlaybackParams` happens to hold. The parse results say exactly what the request supplied. One consequence is worth stating: a malformed `begin` counts as absent, so a malformed `begin` with a valid `end` and a valid duration gets its start from the duration. That agrees with how the file already treats values that do not parse.

For the format, a bare number means seconds, and an optional final letter scales it. I considered `TimeSpan.TryParse`, but it reads a bare 90 as ninety days, which is a nasty surprise in a URL, and its colon form is clumsier to type than 15m. A small table from letter to seconds keeps the units in one place. Number parsing uses the invariant culture, as the other query values do, so 1.5h means the same on every server locale. I allow only a decimal point, so signs, exponents and thousands separators are refused. Refusing the comma also helps when the key is repeated, because the query collection joins repeated values with commas and the result then fails to parse instead of turning into a strange number.

There are two ways a duration can be syntactically fine and still unusable. The first is the size of the number: `TimeSpan.FromSeconds` throws when the value is too large or is not a number, and some runtimes accept the words for infinity and NaN even under a narrow number style. Requiring the scaled value to be above zero and below `TimeSpan.MaxValue.TotalSeconds` rules out all of those, because every comparison with NaN is false. Zero is refused by the same test, since an empty window is not worth deriving.

The second is the calendar. With `begin=99991231235900&duration=2m`, adding the two would run past `DateTime.MaxValue` and throw. The block just before the final return ends in `return null`, so an exception there would probably cost the caller the valid `begin` too. I compare the duration with the room left before `DateTime.MaxValue`, or back to `DateTime.MinValue` in the mirrored case, before doing the arithmetic. In this example the room is just under a minute, so `EndTime` keeps its default and `BeginTime` is still set.

Compatibility looks good. Requests without `duration` take the same assignments as before, and `speed` parsing is left alone. `RtspServer` constructs the parser from a repository and a hash algorithm, and that signature does not change. The one visible difference is for a client that already sends `duration` beside a single timestamp: it was ignored and now takes effect, which is the point. I do not tie the key to replay mode, because the timestamps themselves are assigned without looking at the mode in these lines.

One thing should be checked outside this code. The hash algorithm probably serves to identify media sources. If it works from the raw URI, a window written with a duration and the same window written with two timestamps would count as different sources. That would be harmless duplication, not a wrong result, so it does not hold this up.

Tests should pin both directions with the values above, a bare 90 giving ninety seconds, and an upper-case unit such as 15M. They should also show that two valid timestamps override the duration, and that a duration alone changes neither side. For rejected input I would cover 0, -5, a lone m, an unknown suffix such as 3w, and the case at the end of year 9999, each time asserting that the valid timestamp survives. The header describes what the query accepts, so it has to mention the new key as well, and the method summary, which covers only the path, should mention it too.

@@ -2,9 +2,11 @@
  * Turns an RTSP request URI into a media source and playback parameters. The first path segment
  * names the camera, which must exist in the video repository. A second segment equal to replay, in
  * any case, selects replay mode. Query keys begin and end are read as yyyyMMddHHmmss and speed as
- * an invariant-culture number, and values that do not parse keep their defaults.
+ * an invariant-culture number, and values that do not parse keep their defaults. Query key duration,
+ * such as 90, 15m or 1.5h, supplies whichever of begin and end is absent or does not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Globalization;
 using qualelia.Logging;
@@ -14,6 +16,15 @@
 {
     public class VideoSourceUriParser : IVideoSourceUriParser
     {
+        // Unit letters accepted at the end of a duration; a bare number is in seconds.
+        private static readonly Dictionary<char, double> SecondsPerDurationUnit = new Dictionary<char, double>
+        {
+            { 's', 1 },
+            { 'm', 60 },
+            { 'h', 3600 },
+            { 'd', 86400 }
+        };
+
         private readonly IVideoRepository _videoRepository;
         private readonly IMediaSourceHash _hashAlgorithm;
         
@@ -48,6 +59,9 @@
         /// <summary>
         /// Returns null when the path has fewer than two segments, such as /cam. /cam/live gives
         /// live defaults, and /cam/replay gives Replay mode.
+        /// With only one valid timestamp, duration sets the other side of the window:
+        /// begin=20240105120000 and duration=15m end at 12:15:00. It is ignored when both
+        /// timestamps are valid or when neither is.
         /// </summary>
         public IPlaybackParams TryExtractPlaybackParams(Uri requestedUri)
         {
@@ -73,12 +87,29 @@
                 var queryString = HttpUtility.ParseQueryString(requestedUri.Query);
 
                 // 'begin' parsing in 'yyyyMMddHHmmss' format
-                if (DateTime.TryParseExact(queryString["begin"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var  dtBegin))
+                var hasBegin = DateTime.TryParseExact(queryString["begin"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var  dtBegin);
+                if (hasBegin)
                     playbackParams.BeginTime = dtBegin;
 
                 // 'end' parsing in 'yyyyMMddHHmmss' format
-                if (DateTime.TryParseExact(queryString["end"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var  dtEnd))
+                var hasEnd = DateTime.TryParseExact(queryString["end"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var  dtEnd);
+                if (hasEnd)
                     playbackParams.EndTime = dtEnd;
+
+                // 'duration' fills in the missing side, so it needs exactly one valid timestamp
+                if (hasBegin != hasEnd && TryParseDuration(queryString["duration"], out var duration))
+                {
+                    // A window that would leave the DateTime range keeps the default instead.
+                    if (hasBegin)
+                    {
+                        if (duration <= DateTime.MaxValue - dtBegin)
+                            playbackParams.EndTime = dtBegin + duration;
+                    }
+                    else if (duration <= dtEnd - DateTime.MinValue)
+                    {
+                        playbackParams.BeginTime = dtEnd - duration;
+                    }
+                }
 
                 // 'speed' param parsing
                 if (double.TryParse(queryString["speed"], NumberStyles.Any, CultureInfo.InvariantCulture, out var  speed))
@@ -92,5 +123,36 @@
 
             return playbackParams;
         }
+
+        /// <summary>
+        /// Reads a positive length of time: a number with an optional unit letter s, m, h or d.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var number = text.Trim();
+            var secondsPerUnit = 1.0;
+
+            if (SecondsPerDurationUnit.TryGetValue(char.ToLowerInvariant(number[number.Length - 1]), out var unit))
+            {
+                secondsPerUnit = unit;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            // NaN fails both comparisons, so it is rejected here together with infinity.
+            var seconds = value * secondsPerUnit;
+            if (!(seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds))
+                return false;
+
+            duration = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
